MemoryFile can only be filled from front to back. There is no way to return to an earlier place, so a count or length known only after later data is written cannot be filled in, and nothing can be read back except by copying out the whole contents and decoding them by hand. Let callers see and move the current position within the bytes written, overwrite there without losing what follows, and read back every type the class writes. Moving or reading past the written end must fail clearly. Code that only appends must produce the same bytes as today.

The class already keeps two separate numbers, uiPosition and uiSize. Each write copies its bytes in at uiPosition, advances it, and then raises uiSize only if the position has gone past it. The comment there even says uiSize keeps the highest position reached. That distinction only matters if the position can go backwards, and nothing in the public surface lets a caller do that. So the bookkeeping for random access is there, but the access is missing.

The practical cost shows up with headers. Suppose a caller does Write(0) to reserve a body length and then Write("ab"). The int takes 4 bytes, the string takes 4 for its count and 2 for its text, so position and size are both 10. The caller now knows the body is 6 bytes long. Today Write(6) puts that value at offset 10 and Length becomes 14; the zero at the start stays zero. The only way out is to build the body in a second instance or patch the copied array.

With a settable Position the same caller sets it to 0 and calls Write(6). The four bytes land at offsets 0 to 3, the position becomes 4, and the test of 4 against 10 is false, so uiSize stays at 10 and the string behind the header survives. Setting Position back to Length then resumes appending. I need no change to the write logic for this, because the existing comparison already gives the right answer.

The second half of the gap is reading. The typed Write overloads define a small format: BitConverter bytes for the numbers and the bool, and an int byte count plus UTF-8 for strings. Anyone wanting a value back has to repeat those rules outside the class. I would rather the class that decides the layout also undo it, so each kind of write gets a matching read placed next to it, where a later change to one is hard to make without noticing the other.

I considered exposing only a method that overwrites at a given offset, which would settle the header case. It would need its own overload for every type, though, doubling the Write family, and it would do nothing for reading. A movable position serves both needs and lets the existing overloads work as they are, since they all end up in the byte array version that uses uiPosition.

Reads and writes share the one position, the way an ordinary file stream behaves. The alternative is a separate read cursor, which would let a caller read from the front while still appending at the end. That is convenient for a queue but surprising for something called a file, and it would add a second number to keep consistent. The consequence worth stating in the header comment is that a write after a read goes where the read stopped, not to the end.

The position setter accepts any value from 0 up to and including uiSize, and throws ArgumentOutOfRangeException beyond that. Allowing the end itself is necessary, because that is where appending resumes. Allowing more would create a stretch of bytes nobody wrote that still counted towards Length after the next write. Refusing it also preserves the rule that uiPosition never exceeds uiSize, which the read check depends on.

All reads go through a single ReadBytes, mirroring how the typed writes pass through Write(byte[]). It compares the requested count with uiSize minus uiPosition. I write it as a subtraction because both fields are unsigned: adding a very large count to the position could wrap round and slip under the limit, while the subtraction cannot go below zero given the rule above. The bound is uiSize and not the array's length, since spare capacity past the written end is not data.

When too little is left, ReadBytes throws EndOfStreamException before it touches the position. In the example, once the position has reached 10, ReadBytes(1) asks for 1 against 0 remaining and throws, leaving the position at 10. Returning a short array would be the other choice, but the typed reads would then hand BitConverter too few bytes and fail with a less helpful error. A count of zero is valid anywhere and returns an empty array.

Strings need slightly more care because they are read in two steps. The count comes back as a signed int, and if the position was set to the wrong place it can be negative or far too large. Casting a negative count to uint would turn it into a huge request, so I check it explicitly first. If the count does not fit, I put the position back to where the string began, so a failed ReadString moves nothing, just like the other failed reads.

Because the stored count is in bytes, not characters, text outside ASCII works without special treatment. Writing "é" stores a count of 2 and two bytes, returning 6, and ReadString reads that count, takes two bytes and decodes one character. An empty string stores a count of 0 and comes back as an empty string. If a string is overwritten by one of a different byte length, the following data is damaged or left misaligned; that is the caller's business, as in any file.

The read methods carry the type in their names, in the form BitConverter uses, since C# cannot overload on return type alone. The byte order is the machine's own in both directions, so values round-trip within a process. Data carried to a machine with the other order would be misread, but that limitation is already in the written format, and changing it here would break whatever has been saved with it.

For existing callers nothing moves. A program that never sets the position and never reads keeps uiPosition at the end of the data, so every write appends exactly as now, returns the same count and reports the same Length. The header comment does need correcting, though: it describes the class as appending and says nothing about reading, which would be misleading once the position can go back.

Tests should pin down the header case byte for byte, including that Length stays 10 after the overwrite, and a round trip of each type at its extremes. They should also cover an overwrite that starts inside the data and runs past the end, which must raise Length to the new position. On the failing side I want Position set to Length accepted and Length plus one refused, a read one byte too long leaving the position alone, and a string whose count is negative or too large doing the same.

@@ -1,8 +1,9 @@
 /*
- * Accumulates bytes in memory, appending each write at the current position and growing the
- * backing array as needed; BufferContents then returns a copy trimmed to the bytes written. The
- * typed Write overloads all pass through Write(byte[]) using BitConverter's machine byte order,
- * and strings are stored as an int byte count followed by their UTF-8 bytes.
+ * Holds bytes in memory, writing and reading at one shared position and growing the backing
+ * array as needed; BufferContents returns a copy trimmed to the bytes written. Writes append
+ * unless Position has been moved back, in which case they overwrite. The typed Write overloads
+ * all pass through Write(byte[]) and the typed reads through ReadBytes, using BitConverter's
+ * machine byte order; strings are stored as an int byte count followed by their UTF-8 bytes.
  */
 using System;
 
@@ -34,6 +35,23 @@
 				return uiSize;
 			}
 		}
+
+		// Where the next read or write starts. It may be moved anywhere from 0 to Length, but not
+		// further, so the contents never include bytes that were not written.
+		public uint Position
+		{
+			get
+			{
+				return uiPosition;
+			}
+			set
+			{
+				if ( value > uiSize )
+					throw new ArgumentOutOfRangeException("value");
+				uiPosition = value;
+			}
+		}
+
 		public MemoryFile()
 		{
 			abytBuffer = new byte[uiGrowBy];
@@ -78,12 +96,24 @@
 			uiPosition += uiNumBytesWritten;
 
 			// uiSize keeps the highest position reached, which is what Length and BufferContents
-			// report.
+			// report; overwriting earlier bytes does not shorten it.
 			if ( uiPosition > uiSize )
 				uiSize = uiPosition;
 			return uiNumBytesWritten;
 		}
 
+		// Fails without moving the position when fewer than uiCount written bytes are left.
+		public byte[] ReadBytes(uint uiCount)
+		{
+			if ( uiCount > uiSize - uiPosition )
+				throw new System.IO.EndOfStreamException();
+
+			byte[] abytBuf = new byte[uiCount];
+			Array.Copy(abytBuffer,uiPosition,abytBuf,0,uiCount);
+			uiPosition += uiCount;
+			return abytBuf;
+		}
+
 		public uint Write(uint uiValue)
 		{
 			return Write(BitConverter.GetBytes(uiValue));
@@ -94,6 +124,16 @@
 			return Write(BitConverter.GetBytes(iValue));
 		}
 
+		public uint ReadUInt32()
+		{
+			return BitConverter.ToUInt32(ReadBytes(4),0);
+		}
+
+		public int ReadInt32()
+		{
+			return BitConverter.ToInt32(ReadBytes(4),0);
+		}
+
 		public uint Write(ushort uiValue)
 		{
 			return Write(BitConverter.GetBytes(uiValue));
@@ -104,14 +144,34 @@
 			return Write(BitConverter.GetBytes(iValue));
 		}
 
+		public ushort ReadUInt16()
+		{
+			return BitConverter.ToUInt16(ReadBytes(2),0);
+		}
+
+		public short ReadInt16()
+		{
+			return BitConverter.ToInt16(ReadBytes(2),0);
+		}
+
 		public uint Write(bool b)
 		{
 			return Write(BitConverter.GetBytes(b));
 		}
 
+		public bool ReadBoolean()
+		{
+			return BitConverter.ToBoolean(ReadBytes(1),0);
+		}
+
 		public uint Write(double dValue)
 		{
 			return Write(BitConverter.GetBytes(dValue));
+		}
+
+		public double ReadDouble()
+		{
+			return BitConverter.ToDouble(ReadBytes(8),0);
 		}
 
 		public uint Write(string str)
@@ -123,5 +183,18 @@
 
 		}
 
+		public string ReadString()
+		{
+			uint uiStart = uiPosition;
+			int iLength = ReadInt32();
+			if ( iLength < 0 || iLength > uiSize - uiPosition )
+			{
+				// Not a usable byte count: go back to where the string was expected to start.
+				uiPosition = uiStart;
+				throw new System.IO.EndOfStreamException();
+			}
+			return System.Text.Encoding.UTF8.GetString(ReadBytes((uint)iLength));
+		}
+
 	}
 }
